The enemy tank turret snaps onto the origin every frame, so it is always perfectly aimed and can fire the moment its timer runs out, however it was facing a frame earlier. Level designers want slower, heavier turrets that visibly swing round and only open fire once the barrel actually points at the player. This should be an optional per-turret setting: turrets that don't opt in, including every one set up today, must keep snapping and firing exactly as they do now. The allowed aiming slack should be adjustable per turret as well.

Today the first thing `Update` does is `transform.LookAt(Vector3.zero)`. The rotation is replaced outright each frame, so the turret has no notion of turning. The firing block checks only three things: `dist < fireDist`, `fireTimer < 0` and `!Skills.SkillHeal`. Because the turret is always exactly aimed, facing is never a condition. Tanks that enter from the side therefore whip round in a single frame, and every turret in a level handles the same way.

I want an optional turn rate in degrees per second. The default has to be zero, which means "snap as before". The template that builds turrets only sets the two renderers and the fire sound, so every existing turret keeps turnSpeed at 0 and behaves the same. A second public field, `aimTolerance`, sets how many degrees off the barrel may be and still count as aimed. I'm giving it a default of 5. Both are plain public fields, matching `shotDamage` and `rateOfFire`, so they show up in the inspector and the template can set them in the same style.

For the turning I use `Quaternion.RotateTowards` toward `Quaternion.LookRotation(origin - position)`, stepping by `turnSpeed * Time.deltaTime`. `LookRotation` defaults to world up, and so does `LookAt(Vector3.zero)`, so a turret that has finished turning ends up with the same orientation the snap would give. I considered `Quaternion.Slerp` with a fraction, which the Unity idiom often suggests. That gives a rate that depends on the remaining angle and never quite arrives, so "degrees per second" would mean nothing. `RotateTowards` stops exactly on target.

The firing condition gains a check that reads the current facing. When turnSpeed is zero or less it returns true, so the snap path is untouched. Otherwise it compares `Vector3.Angle(transform.forward, toTarget)` with `aimTolerance`. I put the check after the existing conditions and leave the `fireTimer` countdown alone. The timer keeps running while the turret is still turning, so a turret that needed longer than rateOfFire to come round fires on the first aimed frame. It does not then wait a full extra period. That matches how the timer already runs down freely before the distance check passes.

There is one edge case: the turret sitting exactly on the origin. `LookRotation` of a zero vector logs a warning and returns identity, which would jerk the turret. In the turning path I skip rotating when the offset's sqrMagnitude is below 0.0001, and I treat that position as aimed. In practice the tank is destroyed once it passes z -7, so it probably reaches the origin only briefly, if at all. The snap path still calls `LookAt` exactly as before, with the same behaviour at that point.

Two examples. Under the current lines, a turret whose z drops below 30 while it is inside fireDist fires as soon as fireTimer, which starts at 0.2, goes below zero, so at about 0.2 seconds, whatever its facing was. With the default turnSpeed of 0 that is unchanged. Now set turnSpeed to 90 with aimTolerance 5, and start the barrel 90 degrees off the line to the origin. It needs (90 − 5) / 90 ≈ 0.94 seconds before the angle falls within 5 degrees. fireTimer is long negative by then, so the first shot lands at about 0.94 seconds and later shots follow every rateOfFire seconds while it stays aimed. Because the origin is stationary, a turret that gets behind only by moving past it will usually catch up again within a frame or two.

The header comment says the turret "aims at the origin" and fires once in range. That becomes incomplete, so I'm extending it to describe the optional turning and the aim gate. No other comment depends on how the rotation happens. `flashAndPuffActivate`, the damage call and the destruction past z -7 are all untouched.

Tests should pin down three things. With turnSpeed 0, the turret's rotation after one Update equals `LookAt(Vector3.zero)` and firing timing is unchanged. With a positive turnSpeed, the rotation per frame changes by at most turnSpeed times deltaTime. No `Worm.FireDmg` call happens while the angle exceeds aimTolerance, even with the timer expired and the distance within range.

@@ -2,6 +2,8 @@
  * Turret that aims at the origin. Once it is nearer than z 30 and within 30 units of the origin,
  * it fires every rateOfFire seconds for shotDamage, unless Skills.SkillHeal is set. Each shot
  * shows a muzzle puff and flash that grow as they fade.
+ * By default it snaps onto the origin every frame. With a positive turnSpeed it instead turns
+ * at that many degrees per second and holds fire until it points within aimTolerance degrees.
  */
 using UnityEngine;
 
@@ -18,6 +20,36 @@
 	public Renderer muzzlePuffRenderer;
 	public Renderer muzzleFlashRenderer;
 	public AudioClip fireSound;
+	// Degrees per second the turret turns towards the origin. Zero or less keeps the
+	// behaviour of snapping straight onto it every frame.
+	public float turnSpeed = 0.0f;
+	// With a positive turnSpeed, shots are held until the barrel is within this many degrees
+	// of the origin.
+	public float aimTolerance = 5.0f;
+	
+	void aimTurret(){
+		if(turnSpeed <= 0){
+			transform.LookAt(Vector3.zero);
+			return;
+		}
+		Vector3 toTarget = Vector3.zero - transform.position;
+		if(toTarget.sqrMagnitude < 0.0001f){
+			return;
+		}
+		Quaternion wanted = Quaternion.LookRotation(toTarget);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turnSpeed * Time.deltaTime);
+	}
+	
+	bool isAimed(){
+		if(turnSpeed <= 0){
+			return true;
+		}
+		Vector3 toTarget = Vector3.zero - transform.position;
+		if(toTarget.sqrMagnitude < 0.0001f){
+			return true;
+		}
+		return Vector3.Angle(transform.forward, toTarget) <= aimTolerance;
+	}
 	
 	public void flashAndPuffActivate(){
 		muzzleFlashRenderer.enabled=true;
@@ -39,7 +71,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		transform.LookAt(Vector3.zero);
+		aimTurret();
 		//muzzle puff
 		if(muzzlePuffRenderer.enabled){
 			puffTimer -= Time.deltaTime;
@@ -66,7 +98,9 @@
 			// seconds after z drops below 30.
 			fireTimer -= Time.deltaTime;
 			float dist = Vector3.Distance(transform.position,Vector3.zero);
-			if(dist < fireDist && fireTimer < 0 && !Skills.SkillHeal){
+			// A turning turret keeps counting down while it swings round, so it fires on the
+			// first frame it is aimed once the timer has run out.
+			if(dist < fireDist && fireTimer < 0 && !Skills.SkillHeal && isAimed()){
 				fireTimer = rateOfFire;
 				flashAndPuffActivate();
 				Worm.FireDmg(shotDamage);
